After a successful card fusion, onPostSuccess runs while ServerData and the game clock still hold their values from before the fusion, so a listener reading them gets stale results. It should run only once all local updates are done, still before state becomes SUCCESS.

Once the result code is accepted, callbackSuccess invokes m_OnPostSuccess straight away, and only then sets the time from data.server_at and starts on the ServerData instance. The listener gets the right Response object, but anything it looks up in the local singletons is from before the fusion. The name onPostSuccess suggests the opposite, and WebAPI hands its own onSuccess argument to this property, so the stale view reaches whatever screen asked for the fusion. An exception in a listener also leaves the coroutine before any update has happened, although the server has already accepted the fusion.

Take a player whose card book maximum is level 30 and a fusion that raises it to 35. Today a listener reading achievementData.charaMaxLv gets 30, because updateDbData and getMaxLv have not run yet; with the new order it gets 35. Likewise, if the clock stands at 12:00:00 and server_at says 12:00:05, the listener sees 12:00:00 now and 12:00:05 afterwards.

Telling listeners to read only the Response would leave the trap in place, so the order itself has to change. I put the local updates into one private method and have callbackSuccess apply, notify, log and set the state, in that sequence. A later update added to that method then cannot slip in behind the notification. I keep the notification ahead of State.SUCCESS, because that is the relation listeners have today and nothing here calls for altering it. The updates contain no yield, so the listener is not pushed to a later frame.

Two consequences deserve care. A listener that deliberately reads old local values for a before-and-after display would now see the new ones, so the screens that pass a callback still have to be checked for that. And if an update throws, the listener is no longer called, which seems right, since the local data is then incomplete. A test should read charaMaxLv and the clock inside the callback, expect the response's values, and confirm that state is not yet SUCCESS at that point.

@@ -70,8 +70,19 @@
 			yield break;
 		}
 		
+		applyHybridResult( data );
+		
+		// Listeners run only after the clock and ServerData hold the result, so whatever they
+		// read there already includes the fusion.
 		if( m_OnPostSuccess != null ) m_OnPostSuccess( data );
 		
+		Debug.Log( this + " [" + data.result + "]\n" );
+		state = State.SUCCESS;
+	}
+	
+	// Every local update for a finished fusion belongs here, so that none of them can end up
+	// behind the onPostSuccess call.
+	private void applyHybridResult( Response data ) {
 		SingletonMono<TimeManager>.instance.now = DateTime.Parse( data.server_at );
 		
 		ServerData localData = SingletonMono<ServerData>.instance;
@@ -91,8 +102,5 @@
 		localData.userCardBookData.updateDbData( data.card_book );
 		int maxLv = localData.userCardBookData.getMaxLv();
 		localData.achievementData.charaMaxLv = maxLv;
-		
-		Debug.Log( this + " [" + data.result + "]\n" );
-		state = State.SUCCESS;
 	}
 }
